The date we send with the guide-web request on the QR ticket details screen always comes from the outbound leg of the booking. For a round trip there is no way to prepare that request for the journey home, so a traveller looking for guidance on the return would get the outbound day. Let the code that prepares the request ask for the return leg instead. If the booking has no usable return leg, the outbound date should still be used. Anything that does not ask for the return must get exactly the date it gets today.

SetDtaEncrypt gathers the values to encrypt for the guide-web request, and one of them is the date of use, split into year, month and day. The method takes no arguments, and each of its three branches looks up a reservation with OfukuKbn equal to "1". The branches differ only in which choice number they match: KIBONO_FIRST, the selected dtaNadtil.KiboNo, or KIBONO_ZERO. The leg is therefore fixed in three places, and a caller has no means of saying that it wants the other one.

For a one-way ticket that is fine. For a round trip it means the request can only ever carry the outbound day. Take a booking of kind "3" with KiboNo 2, whose outbound leg has a DateTimeOfUse of "202504100900" and whose return leg has "202504131800". The present lines match the outbound reservation and the date is split into 2025, 04 and 10, whatever the traveller is interested in. The 13th is in the same Reservations collection but is never looked at.

I want the choice of leg to be an option on the method that already builds the request. The alternative is a second method for the return, but that would repeat the identifier handling, the key list and the rules that pick the choice, and the two copies would have to be kept in step. An optional boolean, aIsInbound, defaulting to false, keeps one path. I know that the program calls SetDtaEncrypt() with no arguments, and such a call still compiles and still means the outbound leg.

I prefer a boolean to passing the raw leg code. With a string, a caller could hand over an empty or unknown code and the method would need a rule for it. With a boolean there are only two requests, and the codes stay inside as two named constants, GUIDE_WEB_LEG_OUTBOUND and GUIDE_WEB_LEG_INBOUND. The outbound value "1" is the one the current lookups already use. The return value "2" is its natural counterpart and probably what the reservation data carries, but that is worth confirming against real round-trip data before a button relies on it.

Inside the method I separate two questions that the present lookups answer together: which choice, and which leg. The branches now only narrow the reservations to one choice, and the leg is picked once afterwards. The conditions on YoyakujtKbn and JiukeNo stay as they are, so the choice is decided just as before. This also guarantees that a return date comes from the same choice as the outbound date would have, which matters when a booking holds several choices with different days.

The narrowed sequence starts from Reservations.AsEnumerable(), so that each branch can assign its filtered result to the same variable without spelling out the element type. System.Linq already supplies the Where and FirstOrDefault calls used here, so nothing new is needed for this. The filter is evaluated lazily, so asking for the return and then falling back walks the reservations twice. For the handful of legs in a booking that costs nothing worth avoiding.

The fallback is the part that needs care. If the return is requested for a one-way ticket, no reservation matches, and reading DateTimeOfUse from the missing result the way the present lookups do would throw. I therefore read the return leg with a null-conditional access and treat a null or empty date as "no usable return leg", after which the outbound lookup runs. With the same kind "3" booking but no return leg, asking for the return gives 2025, 04 and 10 again. With the return leg present it gives 2025, 04 and 13.

The outbound lookup itself keeps its current strictness. It still dereferences the result directly, so a booking with no outbound reservation for the chosen choice fails as it does now. Hiding that would be a different decision, and I do not want it to slip in with this option. Likewise, a return date that is present but shorter than eight characters still fails when it is split, just as a short outbound date does, because the fallback only covers a date that is missing or empty.

When the return is not requested, the first lookup is skipped and useDateTime is still the empty string it was initialised with, so the outbound lookup always runs. It matches the same choice number and the same leg code as before, and takes the first match in the same order. The request therefore carries the same date. The comments in the three branches currently say that they pick the outbound leg, so they have to be reworded to speak only of the choice, and the method's own documentation has to describe the option and its fallback.

A test should pin down the default first: a round trip prepared without the option yields the outbound date for kind "1", kind "3" and one of the remaining cases. It should then check that the option yields the return date from the selected choice when another choice has a different return day. Finally, it should cover a booking with no return leg and one whose return date is empty, both ending on the outbound date. No screen action asks for the return yet as far as I know, so wiring a button to it is a separate step.

@@ -36,6 +36,20 @@
     /// </summary>
     public partial class QRTicketDetailsPageViewModel : BusinessViewModel
     {
+        #region ガイドWeb連携用定数
+
+        /// <summary>
+        /// OfukuKbn value of the outbound leg, used when choosing the guide-web date.
+        /// </summary>
+        private const string GUIDE_WEB_LEG_OUTBOUND = "1";
+
+        /// <summary>
+        /// OfukuKbn value of the return leg, used when choosing the guide-web date.
+        /// </summary>
+        private const string GUIDE_WEB_LEG_INBOUND = "2";
+
+        #endregion
+
         #region プライベートメソッド
 
         /// <summary>
@@ -342,6 +356,8 @@
 
         /// <summary>
         /// SetDtaEncrypt
+        /// Prepares the guide-web request with the use date of the outbound leg or, on request,
+        /// of the return leg.
         /// </summary>
         /// <remarks>
         /// <para>適用条件    :なし</para>
@@ -349,8 +365,12 @@
         /// <para>ポスト条件  :なし</para>
         /// <para>注意事項    :なし</para>
         /// </remarks>
+        /// <param name="aIsInbound">
+        /// true to send the return leg's date; the outbound date is used when the choice has no
+        /// return leg or its date is empty
+        /// </param>
         /// <returns>なし</returns>
-        private void SetDtaEncrypt()
+        private void SetDtaEncrypt(bool aIsInbound = false)
         {
             // Collects the key/value pairs to encrypt for the guide-web request and stores them as
             // a DtaEncrypt for later use.
@@ -379,31 +399,43 @@
 
             if (dtaNadtil != null)
             {
+                // Narrowed below to the legs of one choice. The leg is picked afterwards, so the
+                // outbound and return dates always come from the same choice.
+                var choiceReservations = dtaNadtil.Reservations.AsEnumerable();
+
                 // && binds tighter than ||, so this reads as kind "1", or kind "5" with a
                 // non-empty reception number.
                 if (dtaNadtil.YoyakujtKbn == "1" || dtaNadtil.YoyakujtKbn == "5" && !string.IsNullOrEmpty(dtaNadtil.JiukeNo))
                 {
-                    // Picks the outbound leg (OfukuKbn "1") of the first choice and uses its use
-                    // date-time.
-                    useDateTime = dtaNadtil.Reservations
-                        .Where(res => res.KiboNo == KIBONO_FIRST && res.OfukuKbn == "1")
-                        .FirstOrDefault().DateTimeOfUse;
+                    // Uses the legs of the first choice.
+                    choiceReservations = choiceReservations.Where(res => res.KiboNo == KIBONO_FIRST);
                 }
                 else if (dtaNadtil.YoyakujtKbn == "3")
                 {
-                    // For kind "3" the outbound leg of the currently selected choice,
-                    // dtaNadtil.KiboNo, is used.
-                    useDateTime = dtaNadtil.Reservations
-                            .Where(res => res.KiboNo == dtaNadtil.KiboNo && res.OfukuKbn == "1")
-                            .FirstOrDefault().DateTimeOfUse;
+                    // For kind "3" the legs of the currently selected choice, dtaNadtil.KiboNo,
+                    // are used.
+                    choiceReservations = choiceReservations.Where(res => res.KiboNo == dtaNadtil.KiboNo);
                 }
                 else
                 {
                     // Every other case, including kind "5" without a reception number, uses the
-                    // outbound leg with choice number KIBONO_ZERO.
-                    useDateTime = dtaNadtil.Reservations
-                            .Where(res => res.KiboNo == KIBONO_ZERO && res.OfukuKbn == "1")
-                            .FirstOrDefault().DateTimeOfUse;
+                    // legs with choice number KIBONO_ZERO.
+                    choiceReservations = choiceReservations.Where(res => res.KiboNo == KIBONO_ZERO);
+                }
+
+                if (aIsInbound)
+                {
+                    // A one-way ticket has no return leg, so a missing one is not an error here.
+                    useDateTime = choiceReservations
+                        .FirstOrDefault(res => res.OfukuKbn == GUIDE_WEB_LEG_INBOUND)?.DateTimeOfUse;
+                }
+
+                // Reached with an empty value when the return leg was not requested or has no
+                // date; the outbound leg is used in both cases.
+                if (string.IsNullOrEmpty(useDateTime))
+                {
+                    useDateTime = choiceReservations
+                        .FirstOrDefault(res => res.OfukuKbn == GUIDE_WEB_LEG_OUTBOUND).DateTimeOfUse;
                 }
             }
 
